A drifting bubble pulses at the same steady rhythm from the moment it appears until it slips off the left side of the screen, so nothing tells the player that its reward is about to be lost. We want an option, settable per prefab, that makes the pulse quicken as a swimming bubble nears the edge where it is lost, with control over how late this begins and how fast it gets. The pulse must stay smooth at the faster rate. The option is off by default, and existing bubbles keep their current rhythm.

The pulse is a LeanTween sequence whose last wait is always flashingDelay. The comment on the timings gives the cycle as flashingSpeed + flashingSpeed + flashingDelay, which comes to about 1.4 seconds with 0.2 and 1. No part of that sum depends on where the bubble is, so a bubble that has just entered and one about to vanish look equally calm. The bubble carries a reward, and the player's only chance to take it is while it is on screen, so the rhythm is a natural place to signal urgency.

The pause is the right part to vary. Shortening flashingSpeed would change the shape of every pulse, because the brightness, scale and rotation steps are all built from it, and it would make the icon snap instead of swell. Raising brightnessMax or the scale limits would make the pulse louder, not more urgent, and would touch how the material looks. Keeping the pulse itself intact and bringing pulses closer together reads clearly as hurry and leaves the other constants alone.

To know how near the end is, I need both ends of the trip. The far end already exists as topLeft.x. The near end is worked out in Prepare as topRight.x + scale, but it only lives in a local position, so I keep it in a field called startX. The share of the way covered is then an inverse lerp from startX to topLeft.x. Unity's InverseLerp copes with a start larger than the end, which matters here because the bubble moves towards smaller x, and it clamps the result to 0 through 1.

Three settings go into the inspector. hurryNearExit switches the behaviour on and starts false, so prefabs that say nothing keep the fixed pause. hurryStart is the share of the way after which the pause starts to shrink, 0.6 by default. hurryDelay is the pause reached right at the edge, 0.2 seconds by default. A second inverse lerp from hurryStart to 1 turns progress into a blend between flashingDelay and hurryDelay, so the rhythm tightens gradually and does not jump at a threshold.

Take a screen whose right edge is at 960 and whose topLeft.x before the margin is -960, with a margin of 120. The bubble starts at 1080 and is lost at -1080. At x = 0 it has covered half the way, which is below 0.6, so the pause is 1 second with or without the option. At x = -648 it has covered 0.8 of the way, halfway between 0.6 and 1. The present lines still wait 1 second there; the new ones wait 0.6 seconds when the option is on, and the cycle drops from 1.4 seconds to 1.

A shorter pause brings a problem of its own. The skeleton eases back over flashingSpeed * 4, which is 0.8 seconds, starting when the pause starts. The next swell of the skeleton comes one flashingSpeed after the pause ends, so with a 0.2 second pause it would begin after 0.4 seconds, while the old tween is still writing the same scale. Two tweens fighting over one axis would show as jitter. I therefore cap the settling time at the pause plus flashingSpeed. With the ordinary pause that cap is 1.2 seconds, so the result stays 0.8 exactly as today; with a 0.2 second pause it becomes 0.4.

The icon has a similar limit, since it goes on shrinking for one flashingSpeed into the pause. A pause under 0.2 seconds would start the next growth before the last shrink is done. The simplest way to respect that is a Range of 0.2 to 1 on hurryDelay. The upper bound equals flashingDelay, so the setting can never make the pulse slower near the edge than elsewhere.

Some states must keep the ordinary pause. Before Prepare has run, topLeft and startX are either unset or left over from an earlier trip, and the loop probably begins on enable, ahead of that, so prepared has to be checked. An opened bubble has already paid out, so hurrying it would be pointless. The repeller controller switches SwimingBehaviour off and on again for bubbles it handles, and a bubble that is not swimming is not drifting to the edge, so I check that component's enabled state too.

The pause is read once, when a cycle is built, and the same value feeds both the settling cap and the final wait so the two cannot disagree. A bubble that crosses the threshold in the middle of a cycle therefore reacts on the next one, which is at most one ordinary cycle late. Recomputing every frame would mean tearing down a running sequence, and that is not worth it for a visual hint.

Tests should pin the pause at a few positions: 1 second with the option off at any x, 1 second before the threshold, 0.6 at the halfway point of the last stretch, and 0.2 at the edge. They should also cover an unprepared bubble, an opened one and one whose swimming is disabled, all of which stay at 1. The comments on the cycle length and the skeleton's settling time need rewording, because both currently describe a fixed wait.

@@ -75,8 +75,32 @@
         private UnityEngine.Material repellerMaterial;
 
         /// <summary>
+        /// When on, the pause between pulses shortens as the bubble nears the left edge, so a
+        /// bubble about to be lost draws more attention. When off, the pause is always
+        /// flashingDelay.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool hurryNearExit = false;
+
+        /// <summary>
+        /// The share of the way to the left edge after which the pause starts to shorten.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float hurryStart = 0.6f;
+
+        /// <summary>
+        /// The pause in seconds right at the left edge. It is not shorter than flashingSpeed,
+        /// because the icon keeps shrinking back for that long after the pause begins.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0.2f, 1f)]
+        private float hurryDelay = 0.2f;
+
+        /// <summary>
         /// Timings are in seconds. A cycle takes flashingSpeed + flashingSpeed + flashingDelay,
-        /// about 1.4 s with the defaults.
+        /// about 1.4 s with the defaults. With hurryNearExit on, the last part gets shorter near
+        /// the left edge.
         /// </summary>
         private float flashingSpeed = 0.2f;
         private float flashingDelay = 1f;
@@ -104,6 +128,11 @@
         private bool prepared;
         private UnityEngine.Vector2 topLeft;
         private UnityEngine.Vector2 bottomLeft;
+        /// <summary>
+        /// The x position Prepare places the bubble at. Progress to the left edge is measured from
+        /// it.
+        /// </summary>
+        private float startX;
         /// <summary>
         /// Set when a tap opens the bubble. It blocks further taps and allows the end event to
         /// return the bubble. Prepare clears it for reuse.
@@ -285,6 +314,7 @@
             var topRight = PositioningUtils.GetTopRightPosition(screenData.ScreenScale);
             var position = transform.position;
             position.x = topRight.x + scale;
+            startX = position.x;
             // For example, with topRight.y 10 and the default factor of 0.3 to 0.7, the start y
             // falls between 3 and 7.
             position.y = topRight.y * UnityEngine.Random.Range(relativeOrigin - spreadOrigin, relativeOrigin + spreadOrigin);
@@ -335,6 +365,9 @@
 
             loopAnimation = true;
 
+            // Read once per cycle, so the skeleton's settling time and the final wait agree.
+            var pause = GetFlashingPause();
+
             sequence = LeanTween.sequence(true);
             sequence.append(() =>
             {
@@ -368,12 +401,14 @@
                 if (this == null || gameObject == null)
                     return;
                 // The skeleton eases back over flashingSpeed * 4, which is 0.8 s with the defaults
-                // and overlaps the flashingDelay wait.
-                LeanTween.scaleX(skeleton.gameObject, 1, flashingSpeed * 4).setEaseOutBack();
-                LeanTween.scaleY(skeleton.gameObject, 1, flashingSpeed * 4).setEaseOutBack();
+                // and overlaps the pause. After a short pause it has to settle sooner, before the
+                // next cycle swells it again.
+                var settleTime = UnityEngine.Mathf.Min(flashingSpeed * 4, pause + flashingSpeed);
+                LeanTween.scaleX(skeleton.gameObject, 1, settleTime).setEaseOutBack();
+                LeanTween.scaleY(skeleton.gameObject, 1, settleTime).setEaseOutBack();
             }
             );
-            sequence.append(flashingDelay);
+            sequence.append(pause);
             sequence.append(() =>
             {
                 // The flags are cleared before the active check, so a disabled or destroyed bubble
@@ -389,6 +424,20 @@
             );
         }
 
+        private float GetFlashingPause()
+        {
+            // Before Prepare the edges are not known yet. An opened bubble has nothing left to
+            // lose, and one that is not swimming is not drifting towards the edge.
+            if (!hurryNearExit || !prepared || bubbleIsOpen || !SwimingBehaviour.enabled)
+                return flashingDelay;
+
+            // For example, with the defaults a bubble that has covered 0.8 of the way is halfway
+            // from hurryStart to the edge and pauses for 0.6 s.
+            var passed = UnityEngine.Mathf.InverseLerp(startX, topLeft.x, transform.position.x);
+            var hurry = UnityEngine.Mathf.InverseLerp(hurryStart, 1f, passed);
+            return UnityEngine.Mathf.Lerp(flashingDelay, hurryDelay, hurry);
+        }
+
         void UpdateFlashing(float value)
         {
             // The material exists only after the first SetMaterial, so there is nothing to
